An export run is meant to work through the OMNI_FILIAIS queue in the order the entries were created, one page at a time. Today the page size cuts off an unsorted set of queue groups, so a page can pick recent branches and leave older ones waiting, possibly run after run. The selected branches also come back in no defined order. Each page should hold the groups that have waited longest, judged by their earliest repository ID, and its branches should be returned in that same queue order. Searches that are not exports must behave as they do now.

The export query clearly intends to be a queue. It filters the repository entries by TABELA, read time and VERSAO, sorts them by rep.ID, groups them by FILTRO and TABELA, and then keeps the first paginacao groups. The trouble is where the sort sits: orderby rep.ID applies to the single entries, while Take(paginacao) applies to the groups made from them afterwards.

A sort placed before a grouping says nothing about the order of the groups. The source is a context set, so this is probably translated to SQL by Entity Framework, where a grouping does not carry an earlier ordering through. What reaches the database is then most likely a TOP over a GROUP BY with no ORDER BY. The server may return any groups it likes, and which ones it picks can shift with the plan, the indexes or the statistics.

Take a page size of 2 and four eligible entries: ID 10 with FILTRO A, ID 11 with B, ID 12 with A again, and ID 13 with C. There are three groups. Under the present lines B and C are as valid an answer as A and B, even though A has waited longest. With the groups sorted by their lowest ID, A stands at 10, B at 11 and C at 13, so the page is always A and B, and C comes later.

The sort key for a group has to be a single value, and the lowest ID is the right one. If I used the highest, a branch that is queued again would move backwards. With entries 5 for X, 6 for Y, 7 for Z and 8 for X once more, and a page size of 1, the highest ID puts X at 8, behind both Y and Z, so a branch that changes often could be postponed indefinitely. The lowest ID keeps X at 5 and takes it first. The minimum is computed after the where clause, so an entry of another VERSAO or one created after the read time cannot influence the position.

I considered sorting by DATA_HORA_CRIACAO instead, since that is the value compared with the read time. Several entries written together could easily share a timestamp, though, and the cut would then be arbitrary among them. The present code already names rep.ID as the queue position, so I keep that meaning and only move it to where it has an effect. ID is probably the unique key of the table, which means two groups cannot tie.

Fixing the cut alone is only half of it. The join starts from searchDefinition and selects entity0 with no ordering, so even a correctly chosen page reaches the caller in whatever sequence the join produces. If the caller stops partway through or trims the result further, the oldest branches may again be the ones left out. I therefore carry the lowest ID along in the projection and sort the joined rows by it. In the first example the branches for A then precede those for B.

The extra member in the projection does not disturb the join. Its key is still built from FILTRO and TABELA only, and each pair still appears once among the groups, so no branch is duplicated. When one group matches several branches, they share the same position and their order among themselves stays open. I say that in the comment rather than choose a second sort column that nobody has asked for. A sort that a caller adds later replaces this one, which is worth stating in the method summary.

Some behaviour stays deliberately as it is. The page still counts groups and not branches, and a page size of 0 still matches nothing. A group whose branch does not exist also still uses up a slot. That deserves a check, because such a group would now hold its place at the head of the queue until something clears its entries; whether the export clears them has to be confirmed in the code that consumes the page. Excluding those groups here would change what the page size counts, so I leave that question separate.

Calls that do not ask for an export are unaffected, since all of this happens only for an Exporting entry. The domain service also calls OnSearching with a null search list, and that call never gets as far as this query. The signature does not change, and the result is still an IQueryable of Filiais handed back through the ref parameter, composed but not run.

A test of the page choice needs a real database or at least a look at the generated SQL. LINQ to Objects yields groups in order of first appearance, so the present code would choose the right page in memory and hide the fault. The test should pin down that the lowest IDs win the page, that a repeated entry keeps its first position, that entries of another VERSAO do not count towards it, and that the returned branches follow the queue even when the branch table is stored in a different sequence.

@@ -3,8 +3,10 @@
  * random origin prefix on each newly added branch, and exposes per-column visual state rules that
  * notify listeners when they change. OnSearching receives the query by reference. When the search
  * list carries an "Exporting" entry, it replaces the query with a join against repository entries
- * chosen by that entry's version, read time and page size. Without that entry the query passes
- * through untouched. The query is only composed here and runs when the caller enumerates it.
+ * chosen by that entry's version, read time and page size. Entries queued first, judged by lowest
+ * ID, fill the page first, and the branches come back in that same order. Without that entry the
+ * query passes through untouched. The query is only composed here and runs when the caller
+ * enumerates it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,9 @@
         /// Hands the narrowed query back through the ref parameter, so the caller must read
         /// searchDefinition afterwards rather than keep its earlier reference. The repository set
         /// is read from the query's Context property by name, so the query has to come from an
-        /// ExtendedOmni_Stage_ERP context for the join below to have a source.
+        /// ExtendedOmni_Stage_ERP context for the join below to have a source. An export run gets
+        /// its branches in queue order, starting with the one whose repository entry has the
+        /// lowest ID. A sort that the caller applies afterwards replaces that order.
         /// </summary>
         public static void OnSearching(ref IQueryable<Filiais> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
@@ -54,21 +58,33 @@
                 // at or before the read time. The comparison is inclusive, so an entry stamped
                 // exactly at DATA_HORA_CRIACAO is part of this run. Entries queued later wait for
                 // a later run. Grouping collapses repeated entries with the same FILTRO and
-                // TABELA into one, whatever their ID_ETL_TIPO.
+                // TABELA into one, whatever their ID_ETL_TIPO. A sort made before the grouping
+                // would not reach the groups, so they are sorted afterwards by their lowest ID.
+                // A branch that is queued again therefore keeps its first place in the queue.
                 var filterRepositorio = (from rep in set.LJ_ETL_REPOSITORIO
                                          where rep.TABELA == "OMNI_FILIAIS" &&
                                              rep.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio &&
                                              rep.VERSAO == versao
-                                         orderby rep.ID
                                          group rep by new { rep.FILTRO, rep.TABELA } into rg
-                                         select new { rg.Key.FILTRO, rg.Key.TABELA }).Take(paginacao);
-
-                // Take(paginacao) counts distinct repository groups, not branches. One group can
-                // match several branches, so a page can hold more than paginacao rows. A page size
-                // of 0 matches nothing. The groups use the join's keys, so each matching branch
-                // is returned once.
+                                         let primeiroId = rg.Min(r => r.ID)
+                                         orderby primeiroId
+                                         select new
+                                         {
+                                             rg.Key.FILTRO,
+                                             rg.Key.TABELA,
+                                             PRIMEIRO_ID = primeiroId
+                                         }).Take(paginacao);
+
+                // Take(paginacao) counts distinct repository groups, not branches, and keeps the
+                // groups that were queued first. One group can match several branches, so a page
+                // can hold more than paginacao rows. A page size of 0 matches nothing. The groups
+                // use the join's keys, so each matching branch is returned once.
+                // The join does not keep the order of the groups, so the branches are sorted again
+                // by the same ID. Branches of one group share that ID, and their order among
+                // themselves is not defined.
                 searchDefinition = from entity0 in searchDefinition
                                    join entity1 in filterRepositorio on new { entity0.FiltroRep, entity0.TabelaRep } equals new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
+                                   orderby entity1.PRIMEIRO_ID
                                    select entity0;
             }
         }
